MessageWnd copes badly when its input or a handler is wrong. If the text given to SetMessageFormat does not match its arguments, the call throws halfway: the title may be new while the content is stale, and the requested buttons are never applied. If a confirm or cancel handler throws, the dialog stays open. A style the window has no layout for is ignored silently. The dialog should always show the new message, close on click even when a handler fails, and leave a clear error in the log. A handler's exception must still reach the caller, and valid calls must behave as before.

This dialog tends to be opened at moments when something already needs the player's attention, so it should be the last thing to break. I see three points where a mistake elsewhere either leaves it in a bad state or goes unnoticed: formatting the content, running a button's handler, and choosing a button layout. All three are about what happens when something goes wrong, so I treat them as one job.

The formatting case is the most concrete. Each of the four SetMessageFormat overloads assigns string.Format(content, args) straight to mLabelContent.text. When the template refers to an argument that was not passed, or has a stray brace, string.Format throws FormatException and the assignment never happens. In the overloads with a title, mLabelTitle.text has already been set by then, so the window carries a new heading over whatever content it had before. In the overloads with a style, SetWindowStyle comes after the format line, so the requested buttons are not applied either.

Take SetMessageFormat("Notice", "{0} of {1}", EMessageStyle.OK, 3). Today the title becomes "Notice", the format call throws because there is no second argument, the content label keeps its old text and the OK layout is never chosen. With the new lines the title becomes "Notice", the content becomes the raw "{0} of {1}", the OK layout is applied, and the log names that template together with the count of 1 argument and the reason given by the runtime. A correct call such as the same template with 3 and 5 gives "3 of 5" before and after.

Showing the raw template is a deliberate choice. An empty label would hide the message completely, and a generic apology would need text that somebody has to translate. The raw template still carries most of the meaning for the player and is instantly recognisable to a developer looking at a screenshot. Its one blemish is that doubled braces meant as escapes appear doubled, which I accept on a path that only a faulty call can reach.

I put the formatting in one private method, FormatContent, instead of repeating a try block in four overloads. It catches only FormatException. That also covers a bad format specifier on an argument, for example "{0:Q}" with an integer, because that raises the same exception type. A null template raises ArgumentNullException, which is a different mistake, and it keeps surfacing exactly as it does now. Since a null argument array also raises ArgumentNullException, args is never null inside the catch, and reading args.Length there is safe.

The other option would be to format first and assign the labels afterwards, so that a failure leaves the window untouched. That cures the mixture of new title and old content, but the exception still escapes, and a caller that opens the window before setting its text would leave the player looking at a stale or blank dialog. Opening and then setting the text in one chained expression is how CreateRoomWnd and OnlineTeamRoomWnd use SetMessage, so callers of the format overloads probably follow the same pattern. Falling back inside the window serves them better.

The second point is the buttons. OnClickButtonConfirm calls ConfirmHandler and only then Window<MessageWnd>.Close(), and OnClickButtonCancle does the same with CancelHandler. If the handler throws, Close is skipped and the dialog stays up. The player can click again, but a handler that fails for a lasting reason fails again, and that button never dismisses the window. FightMainWnd assigns a confirm handler for its question about leaving the game, so the handlers do real work and this is not a theoretical path.

I wrap the handler call in try and move Close into finally. Suppose the confirm handler throws InvalidOperationException: today the exception leaves the method and the dialog stays; afterwards the dialog closes and the same exception leaves the method. I prefer this to catching the exception and logging it, because swallowing it would change what code invoking these methods sees, and the engine probably already logs an exception that escapes a click callback with its full stack trace. The order for a healthy handler does not change: it still runs before Close and can still reach the dialog through Instance.

One could argue that a failed confirm should keep the dialog open for another attempt. The class has no notion of a retry, though, and a handler has no way to report failure other than by throwing. A window stuck over the rest of the interface seems the worse result, particularly as a handler may have done part of its work before failing, so that a second click would repeat that part.

The third point is smaller. SetWindowStyle switches on the style and then calls mGrid.Reposition(), with nothing after the last case to deal with a value that has no case. Such a value, for instance one added to the enum later, passes through without a word. I add a default branch that logs the style and leaves the buttons as they are. I do not force a particular layout there, because whether EMessageStyle already has a member meant to leave the buttons alone still has to be checked, and a log line is harmless in either situation.

The comments have to follow. The description at the top says that each button runs its handler and then closes the window, which should now mention the throwing case as well as the unformatted fallback. The summary on the confirm method should say that the dialog closes even then and that the exception carries on to the caller.

A test should pin down the mismatched template with a title and a style: the raw text in the content label, the new title, the requested buttons, and one error in the log. It should also check that a matching template is formatted with nothing logged. For the buttons, a throwing handler on each of them should leave the window closed while the exception still reaches the test. Finally, a style cast from an unused number should log an error and leave both buttons in their previous state.

@@ -2,8 +2,10 @@
  * A dialog with a title, a content label and a grid holding confirm and cancel buttons. The
  * SetMessage overloads set the text and choose a button layout, defaulting to both buttons. The
  * SetMessageFormat overloads that take no style only format text and leave the buttons as they
- * were. Each button runs its optional handler and then closes the window through
- * Window<MessageWnd>, so handlers must be assigned before the user clicks.
+ * were. A template that does not fit its arguments is logged and shown unformatted, so the
+ * dialog still appears with a message. Each button runs its optional handler and then closes the
+ * window through Window<MessageWnd>, even when the handler throws, so handlers must be assigned
+ * before the user clicks.
  */
 using UnityEngine;
 
@@ -63,26 +65,45 @@
 	/// </summary>
 	public void SetMessageFormat(string content, params object[] args)
 	{
-		mLabelContent.text = string.Format(content, args);
+		mLabelContent.text = FormatContent(content, args);
 	}
 
 	public void SetMessageFormat(string title, string content, params object[] args)
 	{
 		mLabelTitle.text = title;
-		mLabelContent.text = string.Format(content, args);
+		mLabelContent.text = FormatContent(content, args);
 	}
 
 	public void SetMessageFormat(string content, EMessageStyle style, params object[] args)
 	{
-		mLabelContent.text = string.Format(content, args);
+		mLabelContent.text = FormatContent(content, args);
 		SetWindowStyle(style);
 	}
 
 	public void SetMessageFormat(string title, string content, EMessageStyle style, params object[] args)
 	{
 		mLabelTitle.text = title;
-		mLabelContent.text = string.Format(content, args);
+		mLabelContent.text = FormatContent(content, args);
 		SetWindowStyle(style);
+	}
+
+	/// <summary>
+	/// A template that does not fit its arguments is a mistake in the calling code, and it must not
+	/// cost the player the message. The raw template is shown instead, and the log says which one
+	/// failed and why.
+	/// </summary>
+	private static string FormatContent(string template, object[] args)
+	{
+		try
+		{
+			return string.Format(template, args);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError(string.Format("MessageWnd: cannot format \"{0}\" with {1} argument(s): {2}",
+				template, args.Length, e.Message));
+			return template;
+		}
 	}
 
 	/// <summary>
@@ -105,27 +126,43 @@
 				UnityTools.SetActive(mButtonConfirm, false);
 				UnityTools.SetActive(mButtonCancel, true);
 				break;
+			default:
+				// The buttons stay as they were, but the caller asked for something else.
+				Debug.LogError(string.Format("MessageWnd: no button layout for style {0}, buttons left unchanged",
+					style));
+				break;
 		}
 		mGrid.Reposition();
 	}
 	
 	/// <summary>
 	/// The handler runs before Close, so it can still reach this dialog through
-	/// Window&lt;MessageWnd&gt;.Instance.
+	/// Window&lt;MessageWnd&gt;.Instance. The dialog closes even when the handler throws, and the
+	/// exception then goes on to the caller.
 	/// </summary>
 	public void OnClickButtonConfirm()
 	{
-		if (ConfirmHandler != null)
-			ConfirmHandler();
-
-		Window<MessageWnd>.Close();
+		try
+		{
+			if (ConfirmHandler != null)
+				ConfirmHandler();
+		}
+		finally
+		{
+			Window<MessageWnd>.Close();
+		}
 	}
 
 	public void OnClickButtonCancle()
 	{
-		if (CancelHandler != null)
-			CancelHandler();
-
-		Window<MessageWnd>.Close();
+		try
+		{
+			if (CancelHandler != null)
+				CancelHandler();
+		}
+		finally
+		{
+			Window<MessageWnd>.Close();
+		}
 	}
 }
